The runner that reads standard input accepts lines it should refuse and refuses lines it should take. A key word goes through the general enum parser. So a number is taken as whatever key has that value, and names joined by a comma are combined into one value that may silently stand for a different key. The frame count may be negative, signed or culture-formatted. Only spaces separate words, so a tab makes a good line unreadable. A script should drive exactly the frames and keys it names, or get the existing "can't read" message.

Main reads standard input line by line and turns each line into a call to Frames. It splits the line on the space character only. It parses the first word with int.TryParse and each further word with Enum.TryParse, followed by Enum.IsDefined. If every step succeeds it runs the frames. Otherwise it prints the "can't read" line, which lists the KeyCode names. The class summary promises lines of the form "FRAMES [KEY ...]". The keys are meant to be KeyCode names, which is also what that error message offers.

The key check is where the lines actually accept more than that. Enum.TryParse does not only match names. It accepts the decimal value of a member. It also accepts several names or values joined by commas, and it ORs them together even on an enum without the flags attribute. Enum.IsDefined only asks whether the resulting number belongs to some member. So a word made of two key names joined by a comma is taken as whichever key has the OR of their two values, if such a key exists. A bare number is taken as whatever key has that value. In neither case does the user get the message, and the run holds a key nobody typed. For a tool whose whole purpose is to replay exact key sequences against Level1, that is the worst failure: a wrong result that looks right.

The count has a similar looseness. int.TryParse with the default style accepts a leading sign and surrounding whitespace, and it uses the current culture. Take "-30 Space". Today it parses to count -30, and Frames is called. Frames clears Input.heldKeys, puts Space in, and then its loop runs zero times. Nothing is printed, the line has no visible effect, and the typo goes unreported. "+30 Space" is quietly accepted as 30. A count should be a plain run of digits, read the same way on every machine. Then "-30" reaches the message like any other malformed word.

The separator problem runs the other way. Take "60\tRightArrow". Split with ' ' gives one word, the whole line. int.TryParse cannot read that word, since the tab sits inside it and is not trailing whitespace, so the line is refused. Input prepared in an editor that inserts tabs, or aligned by hand, fails for no good reason. String.Split with an empty separator array splits on any whitespace, and with RemoveEmptyEntries it still drops runs of separators. "60 RightArrow" therefore keeps giving the same two words, and the tabbed line gives "60" and "RightArrow" as intended.

I want the parsing out of the loop body and into its own small method that takes the words and hands back the count and the keys. The loop then only decides between Frames and the message. That keeps Main readable, and a future caller can reuse the reading. The method is private, so the public surface that the tests touch stays as it is: Build, Frames, Set and Main. The tests call Main directly and feed it well-formed lines. Those lines must go on producing exactly the frames they produce now, and under the new rules they do.

For the count I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None permits digits only: no sign, no whitespace, no thousands separators. This needs System.Globalization imported. Overflow still fails the parse, as before, so a huge count still gets the message instead of wrapping. Zero stays legal and runs no frames, which matches what Frames does with it today.

For the keys I considered keeping Enum.TryParse and adding checks against commas and digits. That would be a list of exceptions to a parser that does too much, and any other syntax it accepts would slip through. Asking the real question is simpler: is this word exactly one of the names in Enum.GetNames<KeyCode>()? The message already shows the user that same list, so what is accepted and what is advertised become the same set. Once the name is known to be present, Enum.Parse<KeyCode> turns it into the value. It cannot fail, and it handles a name that shares its value with another name correctly. I put this name lookup in a second small helper near the other private helpers at the bottom of the class.

Matching stays case-sensitive, which is what Enum.TryParse did by default. So "rightarrow" is refused today and still is, and no well-formed line changes meaning. Duplicate keys on one line remain harmless, because Frames adds them to a set. A line of only whitespace is still skipped by the existing Length check, which now also covers tabs. The words array is never empty when the parsing method is called, so sizing the keys array as one less than the word count stays safe.

Frames itself is unchanged. It is public and the tests call it with counts and keys they construct themselves, so tightening its argument checks would be a different change with different consequences. The tightening belongs to reading text, not to running frames. The text of the "can't read" message also stays as it is. It already names the format and the key names, which is exactly what a user whose line was refused needs.

The class summary describes the input format, so I extend it. It should say that the frame count is written in digits alone, that each key is the exact name of a KeyCode, and that words may be parted by any whitespace. The summary of the new parsing method also states that a number in place of a name, or names joined by commas, is not a key.

A test should feed Main a few lines and compare the output. "2 RightArrow" must still give two frame lines. A line with a tab between count and key must give frame lines where today it gives the message. "-3 Space", "+3 Space", a numeric key word, and two key names joined by a comma must each give the "can't read" line and no frame lines. The test should also check that the frame counter printed afterwards has not advanced for the refused lines. Driving Program.Frames and Program.Build directly needs no new cases, since neither changes.

After the change, then, a line either means exactly the frames and named keys it spells out or is refused with the familiar message. Nothing in between is left to chance.

@@ -1,10 +1,13 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 
 /// <summary>
 /// Does the Unity player's part: lays out what the level's scene would hold, starts Level1, and
-/// runs frames of 1/60 s with the keys typed on standard input as lines "FRAMES [KEY ...]".
+/// runs frames of 1/60 s with the keys typed on standard input as lines "FRAMES [KEY ...]", where
+/// FRAMES is written in digits alone and each KEY is the exact name of a KeyCode, the words being
+/// parted by any whitespace.
 /// </summary>
 public static class Program
 {
@@ -17,18 +20,12 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            string[] words = line.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0)
             {
                 continue;
             }
-            KeyCode[] keys = new KeyCode[words.Length - 1];
-            bool read = int.TryParse(words[0], out int count);
-            for (int i = 1; read && i < words.Length; i++)
-            {
-                read = Enum.TryParse(words[i], out keys[i - 1]) && Enum.IsDefined(keys[i - 1]);
-            }
-            if (read)
+            if (TryRead(words, out int count, out KeyCode[] keys))
             {
                 Frames(level1, count, keys);
             }
@@ -37,6 +34,28 @@
                 Console.WriteLine($"can't read \"{line}\": give FRAMES [KEY ...], the keys being {string.Join(", ", Enum.GetNames<KeyCode>())}");
             }
         }
+    }
+
+    /// <summary>
+    /// Reads the words of a line: FRAMES, a whole number written with digits alone, then the keys,
+    /// each spelt exactly as a name of KeyCode. A number in place of a name, or names joined by
+    /// commas, is not a key and makes the line unreadable.
+    /// </summary>
+    private static bool TryRead(string[] words, out int count, out KeyCode[] keys)
+    {
+        keys = new KeyCode[words.Length - 1];
+        if (!int.TryParse(words[0], NumberStyles.None, CultureInfo.InvariantCulture, out count))
+        {
+            return false;
+        }
+        for (int i = 1; i < words.Length; i++)
+        {
+            if (!TryKey(words[i], out keys[i - 1]))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
@@ -118,4 +137,18 @@
         music.myClip = new AudioClip { name = clip };
         return music;
     }
+
+    /// <summary>
+    /// Finds the key whose name is exactly the word, taking no values and no lists of names.
+    /// </summary>
+    private static bool TryKey(string word, out KeyCode key)
+    {
+        if (Array.IndexOf(Enum.GetNames<KeyCode>(), word) < 0)
+        {
+            key = default;
+            return false;
+        }
+        key = Enum.Parse<KeyCode>(word);
+        return true;
+    }
 }
